The screen manager only treats a window as matching the standard aspect when the two ratios are exactly equal as floats. Screens that are off by a fraction of a percent, such as 1366x768 against a 16:9 standard, still get the letterbox camera and a GUI inset by well under a pixel. Designers need an inspector setting that counts near-equal ratios as a match. By default, behaviour should stay exactly as it is today.

SetupAspect divides the current aspect by the standard aspect and stores the result in itsAspectScale. It then branches on `itsAspectScale == 1`. When the ratios match, the camera is disabled, the GUI scales by width, and the offset and view cover the whole screen. Any other value enables the camera and letterboxes the GUI along one axis. The comment above the branch already says this is exact float equality, and it is the weak spot. Common panel sizes are rarely an exact multiple of a standard such as 1280x720. Take 1366x768 against that standard: the scale comes out at about 1.000488. Today that enables the camera and takes the wider-screen branch. itsGuiScale becomes 768/720 ≈ 1.0667, relativeWidth becomes 1280·1.0667/1366 ≈ 0.9995, and the offset x is about 0.00024, roughly a third of a pixel. The cameras still receive a non-unit scale through ChangeAspect, so the game pays for an extra camera and a correction that nobody can see.

I want a public float on the component, itsAspectTolerance, that the inspector can set. The check becomes `Mathf.Abs(itsAspectScale - 1.0f) <= Mathf.Max(0.0f, itsAspectTolerance)`. The default is 0, and with 0 the test is true only when the scale is exactly 1. Scenes that never touch the field, such as the example scene that sets only the standard width and height, therefore behave exactly as before. Clamping with Mathf.Max matters. A negative tolerance would otherwise make even an exact match fail and push perfectly matched screens into the letterbox branch.

Inside the matching branch I also snap itsAspectScale to 1.0. The alternative is to leave the raw ratio stored. Then the GUI would be laid out as full-screen while Start still passes 1.000488 to every ScreenManagerCamera, and ScreenManagerCamera probably reads the same value back through GetAspectScale. The cameras would apply a correction that the GUI layout had decided to ignore. Snapping keeps the cameras, GetAspectScale and the GUI matrix in agreement about the same decision. The existing comment about exact equality would become false, so I rewrite it to describe the tolerance and the snap.

Edge cases are few. Awake runs SetupAspect while the current size equals the standard size, so the scale is exactly 1 whatever the tolerance. With a tolerance of 0.01, the 1366x768 example now disables the camera, sets itsGuiScale to 1366/1280 ≈ 1.0672 and uses a zero offset and full view. The GUI's standard height then maps to about 768.4 pixels, which is an overflow of under half a pixel. A screen such as 800x600 on 1600x900 has a scale of about 1.333 and stays well outside any sensible tolerance, so its letterboxing is unchanged. The scale, offset and view are shared statics. If several managers with different tolerances exist, the last one to run SetupAspect wins, the same as for the other settings today.

A test should check that a tolerance of 0 still sends 1366x768 through the letterbox path. It should check that a tolerance of 0.01 yields an aspect scale of exactly 1 and a GetGuiMatrix translation of zero for Vector2.zero. It should also check that a negative tolerance still treats an exact match as a match.

@@ -16,6 +16,11 @@
 {
 	public int itsStandardWidth;
 	public int itsStandardHeight;
+	// Relative difference from the standard aspect that still counts as the same aspect. At 0
+	// only identical ratios match; a small value such as 0.01 lets near-identical screens (for
+	// example 1366x768 against a 1280x720 standard) skip the letterbox camera and use the full
+	// view. Negative values are treated as 0.
+	public float itsAspectTolerance = 0.0f;
 	[NonSerialized]
 	static float itsAspectScale;
 	[NonSerialized]
@@ -98,10 +103,13 @@
 		// meaning the screen is wider.
 		itsAspectScale = itsCurrentAspect / itsStandardAspect;
 		itsCurrentSize = new Vector2((float)itsCurrentWidth, (float)itsCurrentHeight);
-		// This is exact float equality, so only identical ratios skip the camera and keep the full
-		// view.
-		if (itsAspectScale == 1)
+		// Ratios within itsAspectTolerance of the standard count as identical and skip the camera,
+		// keeping the full view. The scale is snapped to exactly 1 so every ScreenManagerCamera and
+		// GetAspectScale caller agrees that no correction is needed. With the default tolerance of
+		// 0 only identical ratios match.
+		if (Mathf.Abs(itsAspectScale - 1.0f) <= Mathf.Max(0.0f, itsAspectTolerance))
 		{
+			itsAspectScale = 1.0f;
 			//アスペクト比が同じならカメラを無効とする
 			if ((bool)((UnityEngine.Object)itsCamera))
 			{
